In the gift popup, the send button stays live after a tap. A second tap before the server answers sends another gift, and the user pays twice for what was probably an impatient double tap. After a successful send, the popup also does nothing to bring the displayed balance up to date. Only one send should be under way at a time, with the button visibly unavailable until the outcome is known. It must never stay blocked if no answer comes or the popup is closed. The balance should be loaded again once a gift has gone through.

The send path today is fire and forget. `BtnSendGift_Clicked` checks that a gift is selected, fills a dictionary and hands it to `SendGiftsCommand`. Nothing records that a send has started, and nothing touches the button, so the page is in the same state after the tap as before it. The outcome arrives later as the "SENDGIFT_SUCCESS" message, and its handler only picks one of two toasts.

That gap matters because each tap is a complete order. The dictionary carries a `product_count` of "1", so two quick taps are two separate requests for one gift each. Perhaps the view model drops a call while it is busy, and that should be checked, but this page neither relies on that nor shows the user that anything is in progress. The page owns the button, so the rule of one send at a time belongs here.

The second half of the problem is the balance. The page runs `GetUserDataCommand` when it appears, and the "userdata" message then updates the label. The result handler never asks for the data again. Unless the view model does so itself after a send, the user goes on choosing gifts against an old figure.

Take a double tap on a gift with the balance at 500, and suppose the server takes 200 per gift. Under the present lines both taps reach `SendGiftsCommand`, two results of 1 come back, two success toasts appear, and this page leaves the label at 500 although 100 is left. Under the new lines the second tap returns at once, one result of 1 comes back, one toast appears, and a fresh load brings the label to 300.

I want a small lifecycle for a send: it begins, and it ends exactly once, by a result, by a time limit or by the popup going away. `BeginSend` sets `_isSending` and disables the control that raised the click. `EndSend` undoes both and does nothing if no send is under way. Keeping the undoing in one method means the three ways out cannot drift apart.

Disabling the button alone would nearly do, but I keep the flag as well. A click that is already queued could still be delivered after `IsEnabled` changes, and the flag catches it. The button comes from the event's `sender`, cast with `as` to `VisualElement`, because I have no field name for it to rely on. If the sender were something else, the flag would still enforce the rule and only the visual cue would be lost.

The obvious danger in any such lock is that it never opens. If the request throws inside the view model, or the view model reports nothing on some failure path, no message arrives and the user is left with a dead button. So `BeginSend` also starts a one-shot timer of 30 seconds. I choose a fairly long limit on purpose: a short one would hand the button back while a slow request is still alive, which is the very double send I am trying to stop.

The timer must not interfere with a later send. Suppose the first send is answered after 2 seconds and the user starts another at second 20. The first timer fires at second 30, when a send is under way, but not its own. Each send therefore takes a number from `_sendAttempt`, and the timer acts only if that number is still current. Without this check the second send would be released after 10 seconds instead of 30.

When the limit passes, the page does not know whether the gift went through. Showing the failure toast would be a claim it cannot support, so it shows none. It does release the button and load the balance again, since the balance is the best evidence the user has of what happened. A late result still reaches the handler while the popup is open and shows its toast as before.

One weakness remains. The message carries only an `int`, so a late answer to a send that timed out, arriving while a newer one is under way, would release the newer one early. The sender does not help to tell them apart either: the view model creates a fresh `RewardPopPage` just to send "userdata", and probably does the same for the send result. A real match would need the message itself to change, and for so rare an overlap I accept the limit. That habit is also a reason to keep the constructor free of any of this work.

Order matters in two places. `BeginSend` has to run before `SendGiftsCommand.Execute`, because a command that finishes synchronously would otherwise deliver its result first, and the page would then lock itself after the answer had already come. In the result handler, `EndSend` comes before the toast, so the button is back whatever the toast does.

The reload goes through `Device.BeginInvokeOnMainThread` instead of running inside the handler. The result is probably sent from within the send command, and if the view model shares a busy flag between commands, a nested `GetUserDataCommand` could be ignored. Posting it lets the sending code unwind first if it is on the main thread. I reload only on a result of 1 or after the time limit. A result of 0 shows the failure toast as it does now and asks for nothing more.

Closing the popup needs its own exit. `OnDisappearing` unsubscribes from the send result, so an answer that arrives afterwards is never heard. If the same instance were shown again, its button would still be disabled until the timer ran out. Calling `EndSend` there resets it, and the pending timer then finds `_isSending` false and does nothing. The texts of both toasts and the values in the request stay as they are, and callers need no change.

Tests should pin down that two clicks in a row execute the send command once, and that a click after a result of 1 or of 0 executes it again. They should also show that 1 triggers one balance load and 0 triggers none, and that disappearing during a send leaves the button enabled. The timer deserves two cases: an unanswered send is released with a balance load, and an old timer leaves a newer send alone. The comments that describe the button and the handlers need to say this too, since the old wording covers only the posting and the toast.

@@ -2,7 +2,9 @@
  * Shows a popup for sending a gift to the user held in userDynamic. When the page appears, it asks
  * its view model to load gifts and user data, then listens on MessagingCenter for the balance and
  * the send result. It stops listening when it disappears. Tapping a gift makes it the only checked
- * one, and the send button posts that gift's product id with the user and dynamic ids. The caller
+ * one, and the send button posts that gift's product id with the user and dynamic ids. Only one
+ * send runs at a time: the button stays disabled until the result arrives, the wait runs out or
+ * the popup disappears. The balance is loaded again after a successful or unanswered send. The caller
  * must set userDynamic before the page appears.
  */
 using Plugins.Toast;
@@ -26,7 +28,20 @@
         /// </summary>
         public UserDynamicData userDynamic;
 
+        /// <summary>
+        /// How long a send may stay unanswered before the send button works again.
+        /// </summary>
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(30);
+
         private RewardPopViewModel _viewModel;
+
+        // True from the tap on the send button until the send is settled or given up.
+        private bool _isSending;
+        // The control that started the current send. It is disabled while the send runs.
+        private VisualElement _pendingSendButton;
+        // Numbers the sends, so a timer can tell whether its own send is still the current one.
+        private int _sendAttempt;
+
         public CheckedProductData productSelected;
 
         public List<RewardModel> RewardSource { get; set; } = new List<RewardModel>();
@@ -52,7 +67,7 @@
             _viewModel.GetUserDataCommand.Execute(null);
 
             // Unsubscribing first stops repeated appearances from stacking duplicate handlers, so
-            // each message updates the label or shows a toast only once.
+            // each message updates the label or settles a send only once.
             MessagingCenter.Unsubscribe<RewardPopPage, UserDataData>(this, "userdata");
             MessagingCenter.Subscribe<RewardPopPage, UserDataData>(this, "userdata", (sender, arg) =>
             {
@@ -61,11 +76,7 @@
             MessagingCenter.Unsubscribe<RewardPopPage, int>(this, "SENDGIFT_SUCCESS");
             MessagingCenter.Subscribe<RewardPopPage, int>(this, "SENDGIFT_SUCCESS", (sender, arg) =>
             {
-                // Only 1 counts as success. Any other value shows the failure toast.
-                if (arg == 1)
-                    CrossToastPopUp.Current.ShowToastMessage("SENDGIFT_SUCCESS", Plugins.Toast.Abstractions.ToastLength.Short);
-                else
-                    CrossToastPopUp.Current.ShowToastMessage("SENDGIFT_FAILED", Plugins.Toast.Abstractions.ToastLength.Short);
+                OnSendResult(arg);
             });
         }
 
@@ -73,11 +84,17 @@
         {
             MessagingCenter.Unsubscribe<RewardPopPage, UserDataData>(this, "userdata");
             MessagingCenter.Unsubscribe<RewardPopPage, int>(this, "SENDGIFT_SUCCESS");
+            // The result can no longer be heard, so the button must not wait for it.
+            EndSend();
             base.OnDisappearing();
         }
 
         private void BtnSendGift_Clicked(object sender, EventArgs e)
         {
+            // A second tap before the first result would send, and charge for, another gift.
+            if (_isSending)
+                return;
+
             if (productSelected != null && productSelected.ProductData != null)
             {
                 var info = new Dictionary<string, string>();
@@ -87,9 +104,63 @@
                 info.Add("product_count", "1");
                 info.Add("room_id", "0");
                 info.Add("dynamic_id", userDynamic.dynamic_id.ToString());
+                // Must come first, because the command may deliver its result before it returns.
+                BeginSend(sender as VisualElement);
                 _viewModel.SendGiftsCommand.Execute(info);
 
             }
+        }
+
+        private void BeginSend(VisualElement button)
+        {
+            _isSending = true;
+            _pendingSendButton = button;
+            if (_pendingSendButton != null)
+                _pendingSendButton.IsEnabled = false;
+
+            int attempt = ++_sendAttempt;
+            Device.StartTimer(SendTimeout, () =>
+            {
+                // Without an answer the gift may or may not have gone through. No toast is shown,
+                // but the balance is loaded again so the user can see what happened.
+                if (_isSending && attempt == _sendAttempt)
+                {
+                    EndSend();
+                    ReloadBalance();
+                }
+                return false;
+            });
+        }
+
+        private void EndSend()
+        {
+            if (!_isSending)
+                return;
+
+            _isSending = false;
+            if (_pendingSendButton != null)
+                _pendingSendButton.IsEnabled = true;
+            _pendingSendButton = null;
+        }
+
+        private void OnSendResult(int result)
+        {
+            EndSend();
+            // Only 1 counts as success. Any other value shows the failure toast.
+            if (result == 1)
+            {
+                CrossToastPopUp.Current.ShowToastMessage("SENDGIFT_SUCCESS", Plugins.Toast.Abstractions.ToastLength.Short);
+                ReloadBalance();
+            }
+            else
+                CrossToastPopUp.Current.ShowToastMessage("SENDGIFT_FAILED", Plugins.Toast.Abstractions.ToastLength.Short);
+        }
+
+        private void ReloadBalance()
+        {
+            // Posted, so that a send command still on the stack can finish first. The new balance
+            // arrives through the "userdata" message.
+            Device.BeginInvokeOnMainThread(() => _viewModel.GetUserDataCommand.Execute(null));
         }
 
         private void BtnCharge_Clicked(object sender, EventArgs e)
